The sampling ratio test covers only the middle of a paged search and the bare fact that a duplicate save fails. The row saved to prove that the "in list" condition filters would go unnoticed if it leaked into the results, because it sorts after the one page that is read. Nothing asks for the first page, a page past the end, or an id that was never saved. After the refused duplicate, nothing confirms that the table still holds just the original row. The test should cover these edges so that it catches such faults.

The present search asks for exactly one page: CurrentPage 2 with PageSize 1, sorted ascending on LOGICAL_WH_ID, with the StdIn list naming the A and B ids. It expects a single row and that this row is B. That proves the offset moves and the sort is ascending, but it says little about either end of the result.

The weakest point is the third row, saved as "other" plus the run prefix. The comment above it says it must not show up in the search, yet the assertions hardly test that. Take a run value of 1a2b3c4d. If the condition let the extra row through, the sorted result would be 1a2b3c4dA, 1a2b3c4dB, other1a2b3c4d. Page 2 of size 1 is still 1a2b3c4dB, so the test passes with the leak in place. The letter o sorts after every hex digit, so this holds for any run, not just that one.

Asking for page 3 closes that gap. With a correct filter there are two matches, so the third page of size 1 is empty; with the leak it holds the "other" row and the test fails. The same request also covers a page number past the end, which a client can easily send when rows disappear between two requests. I expect the service to answer with an empty array there, since a plain offset beyond the last row gives no rows, but that has to be confirmed against the running host. If it turns out to clamp to the last page, that is a behaviour to discuss, not a reason to leave the case out.

Two more requests belong beside it. Page 1 should hold the A row, so that the pages together account for both saved ids in order. A list naming only an id that this run never saves, 1a2b3c4dC in the example, should give nothing at all on its first page. That pins down that a condition without a match means an empty answer, not an error and not an unfiltered list.

The duplicate save has a similar gap. The only check is that the status is not a success, and any failure satisfies it, including one raised after the row has been written. With the present lines, a host that stores a second 1a2b3c4dA and then answers with a server error passes. I want to look at the table afterwards: a search for that id with a page size of 10 must return one row, and GetById with the first id must still answer with 1a2b3c4dA. The size matters, because a page of 1 would hide the second row again.

I considered asserting a particular status code or message for the refusal instead. The test gives no hint which one the service promises, and the refusal may come from a check in the service or from a unique index, so fixing a code would be guessing at a contract. What is stored is the thing that matters, and it can be checked without knowing how the refusal is produced.

That makes five searches which differ only in the ids, the page number and the page size. Repeating the anonymous request object each time would bury those three values, so I move it into a small private helper, Search, next to Post. It keeps the same field, method, sort column and direction, goes through Post to the same GetQueryModeList path, and casts the answer to JArray as the test does today. The page 2 request therefore sends the same values as before, and both of its assertions stay.

I keep everything in the one test, because the new checks rest on the rows it has already saved, and a second test would repeat that setup for no gain. No existing check is dropped or loosened. The opening comment describes what the test does, so it has to mention the page past the end and the state after the refusal.

@@ -1,7 +1,7 @@
 /*
  * One test saves three sampling ratios over HTTP, reads one back by the id Save answered, and
- * pages through an "in list" search. It then checks that saving a LOGICAL_WH_ID a second time is
- * refused.
+ * pages through an "in list" search up to the empty page past its end. It then checks that saving
+ * a LOGICAL_WH_ID a second time is refused and leaves only the first row stored.
  */
 using System;
 using System.Net.Http;
@@ -39,6 +39,20 @@
             return JToken.Parse(text);
         }
 
+        /// <summary>
+        /// Asks for one page of the rows whose LOGICAL_WH_ID is in the comma-separated list, in
+        /// ascending order of that column.
+        /// </summary>
+        private async Task<JArray> Search(string ids, int currentPage, int pageSize)
+        {
+            var search = new
+            {
+                QueryModel = new { Items = new[] { new { Field = "LOGICAL_WH_ID", Method = "StdIn", Value = ids } } },
+                PageInfo = new { CurrentPage = currentPage, PageSize = pageSize, SortField = "LOGICAL_WH_ID", SortDirection = "ASC" }
+            };
+            return (JArray)await Post("/api/SamplingRatioService/GetQueryModeList", search);
+        }
+
         [Fact]
         public async Task Saved_ratios_are_committed_and_found_by_conditions_one_page_at_a_time()
         {
@@ -51,14 +65,18 @@
             // in the search.
             await Post("/api/SamplingRatioService/Save", new { LOGICAL_WH_ID = "other" + run });
 
-            var search = new
-            {
-                QueryModel = new { Items = new[] { new { Field = "LOGICAL_WH_ID", Method = "StdIn", Value = run + "A," + run + "B" } } },
-                PageInfo = new { CurrentPage = 2, PageSize = 1, SortField = "LOGICAL_WH_ID", SortDirection = "ASC" }
-            };
-            var page = (JArray)await Post("/api/SamplingRatioService/GetQueryModeList", search);
+            var both = run + "A," + run + "B";
+            var page = await Search(both, 1, 1);
+            Assert.Single(page);
+            Assert.Equal(run + "A", (string)page[0]["LOGICAL_WH_ID"]);
+            page = await Search(both, 2, 1);
             Assert.Single(page);
             Assert.Equal(run + "B", (string)page[0]["LOGICAL_WH_ID"]);
+            // The run is hex digits, so the "other" row sorts after both ids: if the condition let
+            // it through, it would be on this page past the end.
+            Assert.Empty(await Search(both, 3, 1));
+            // An id that was never saved matches nothing.
+            Assert.Empty(await Search(run + "C", 1, 10));
 
             var saved = await Post("/api/SamplingRatioService/GetById", new { id = first });
             Assert.Equal(run + "A", (string)saved["LOGICAL_WH_ID"]);
@@ -68,6 +86,12 @@
             var again = await host.Client.PostAsync("/api/SamplingRatioService/Save",
                 new StringContent(JsonConvert.SerializeObject(new { LOGICAL_WH_ID = run + "A" }), Encoding.UTF8, "application/json"));
             Assert.False(again.IsSuccessStatusCode);
+
+            // A failure status alone does not show that nothing was written. The page has room for
+            // a second row, so a stored duplicate would be seen here.
+            Assert.Single(await Search(run + "A", 1, 10));
+            var kept = await Post("/api/SamplingRatioService/GetById", new { id = first });
+            Assert.Equal(run + "A", (string)kept["LOGICAL_WH_ID"]);
         }
     }
 }
